The dependencies dialog always has the same size: a 750-wide window with the dependency tree locked to 200 pixels of height. When a change pulls in many dependencies, the user can only scroll through that small box and cannot enlarge the dialog to read the list before confirming. Make the dialog resizable so that any extra height the user gives it goes to the dependency tree. The dialog should still open at today's size, should not shrink below that size, and the include/cancel outcome seen by callers must stay the same.

Today the constructor sets `Width = DIALOG_WIDTH`, and `BuildComponents` pins the tree with `mDependenciesTree.Tree.Height = TREE_AREA_HEIGHT`. The comment there says this keeps the dialog the same size however many dependencies are listed. That is a deliberate choice for the opening layout, but nothing lets the user grow the list once the dialog is up. The tree can only ever show 200 pixels of rows. For a checkin or undo that drags in dozens of dependent paths, the user has to scroll a small box in a modal dialog before deciding whether to include them all. This dialog's whole job is to let the user review those paths, so a cramped list works against it.

What I want is a dialog that opens exactly as it does now and then behaves like a resizable window. Growing it vertically should give the extra height to the tree. Growing it horizontally should widen the contents, and the tree probably already stretches across the available width. The dialog must not shrink below the size it opened with, because the layout was designed around that size.

The fixed tree height is the obvious place to look, and one option is to drop it and let the tree stretch. That would bring back the problem the comment warns about: a long list would make the dialog open very tall. I do not know how the base dialog's `AddComponents` lays out its children. So I would rather not rely on the tree stretching to fill leftover space inside a panel I cannot control. Keeping the explicit height and recalculating it from the window's client height is more predictable. It also leaves the opening layout untouched.

The plan has two handlers on the dialog itself. On `Opened`, the dialog records its client height as the baseline. It also sets `MinHeight` to that baseline, pins `Height` to it, and switches `SizeToContent` to manual. The manual switch matters. The base dialog probably sizes itself to its content. If it still did that when the tree grows, a taller tree would make a taller window, and the tree would grow again. Once the size has been captured, the window owns its size and the tree follows it, not the other way round. On `LayoutUpdated`, the dialog compares the current client height with the baseline and sets the tree height to `TREE_AREA_HEIGHT` plus the difference, never below `TREE_AREA_HEIGHT`.

I use `LayoutUpdated` rather than a resize-specific event because it is a plain `EventHandler` on every layoutable control. I do not want to depend on which resize notification the installed Avalonia version offers. The handler returns early when the computed height equals the tree's current `Height`. So the extra layout pass caused by changing the height settles on the next call instead of looping. Before the baseline is known, `mInitialClientHeight` stays at -1 and the handler does nothing. That covers the layout passes that run before the window is shown.

In the constructor, `CanResize = true` turns on resizing and `MinWidth = DIALOG_WIDTH` stops the width from going below the designed 750. The vertical minimum can only be set once the window knows its real height, which is why it lives in the `Opened` handler.

The arithmetic goes into a small static `CalculateTreeHeight(clientHeight, initialClientHeight)`. It is the only part with real logic and it can be tested without a window. Take a dialog that opens with a client height of 420. Today the tree is 200 high whatever the user does, because the window cannot be resized. With the new lines, a drag to 620 gives `Math.Max(200, 200 + 620 - 420)`, which is 400. A drag back to 420 gives 200. Client heights below 420 should not happen because of `MinHeight`. If the platform reports one briefly anyway, say 400, the formula gives `Math.Max(200, 180)`, which is still 200.

One edge case is `Opened` firing while `ClientSize.Height` is still zero. Some platforms might report that before the first real layout. Capturing zero as the baseline would set `MinHeight` to zero and make every later height look like growth. So the `Opened` handler returns without recording anything when the height is not positive. The feature then stays off for that dialog, which is the current behaviour, instead of going wrong.

Disposal needs care. `IDisposable.Dispose` currently disposes the tree and unhooks the two click handlers. It now also has to unhook `Opened` and `LayoutUpdated`, and it does so before disposing the tree. A late layout pass would otherwise reach a disposed tree. `IncludeDependencies` disposes the dialog only after `ShowDialogSync` returns, so in practice no layout runs after that. Still, detaching first keeps the order safe. The doc comment on `Dispose` mentions only the button handlers, so I reword it to cover the sizing handlers too.

The comment above the fixed height also needs updating. The tree still opens at `TREE_AREA_HEIGHT`, so the dialog's first size still does not depend on how many dependencies are listed. But the comment should no longer suggest the size never changes. I reword it to say the fixed value sets the opening size and that the tree grows when the user enlarges the dialog.

Nothing changes for callers. `IncludeDependencies` keeps its signature. The Gluon launcher's call passing `wkInfo`, `mParent`, `dependencies` and `mOperation` compiles and behaves as before: it gets true only on `DialogResult.Ok`. The OK and Cancel buttons, their `IsDefault` and `IsCancel` flags and their click handlers are unchanged. The title, explanation and tree columns are also unchanged.

For tests, `CalculateTreeHeight` should return `TREE_AREA_HEIGHT` when the client height equals the baseline or is below it. It should return the baseline tree height plus the exact growth when the client height is above it, for example 420 to 620 giving 400. A UI-level check would show the dialog, read its client height, and confirm that `MinHeight` equals that value and `SizeToContent` is manual. It would then set a larger `Height` and confirm that the tree's `Height` grows by the same amount after layout.

@@ -42,10 +42,14 @@
         }
 
         /// <summary>
-        /// Releases the tree and detaches both button handlers set in BuildComponents.
+        /// Detaches the sizing handlers set in the constructor, releases the tree and detaches
+        /// both button handlers set in BuildComponents.
         /// </summary>
         void IDisposable.Dispose()
         {
+            Opened -= DependenciesDialog_Opened;
+            LayoutUpdated -= DependenciesDialog_LayoutUpdated;
+
             mDependenciesTree.Dispose();
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
@@ -58,6 +62,8 @@
         {
             Title = PlasticLocalization.GetString(PlasticLocalization.Name.DependenciesDialogTitle);
             Width = DIALOG_WIDTH;
+            MinWidth = DIALOG_WIDTH;
+            CanResize = true;
 
             BuildComponents(
                 wkInfo.ClientPath,
@@ -66,6 +72,11 @@
             mDependenciesTree.FillItemsAndSelectRows(
                 DependencyTree.Build(dependencies),
                 null, null);
+
+            // The opening size is captured once the dialog is shown; afterwards any extra height
+            // the user gives the dialog goes to the dependencies tree.
+            Opened += DependenciesDialog_Opened;
+            LayoutUpdated += DependenciesDialog_LayoutUpdated;
         }
 
         /// <summary>
@@ -80,6 +91,44 @@
         void CancelButton_Clicked(object sender, EventArgs e)
         {
             Close(DialogResult.Cancel);
+        }
+
+        void DependenciesDialog_Opened(object sender, EventArgs e)
+        {
+            double clientHeight = ClientSize.Height;
+
+            if (clientHeight <= 0)
+                return;
+
+            // The size the dialog opens with is the smallest one it accepts. From now on the
+            // window owns its size, so a taller tree cannot make the window grow by itself.
+            mInitialClientHeight = clientHeight;
+            MinHeight = clientHeight;
+            Height = clientHeight;
+            SizeToContent = SizeToContent.Manual;
+        }
+
+        void DependenciesDialog_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (mInitialClientHeight <= 0)
+                return;
+
+            double treeHeight = CalculateTreeHeight(
+                ClientSize.Height, mInitialClientHeight);
+
+            if (treeHeight == mDependenciesTree.Tree.Height)
+                return;
+
+            mDependenciesTree.Tree.Height = treeHeight;
+        }
+
+        static double CalculateTreeHeight(
+            double clientHeight,
+            double initialClientHeight)
+        {
+            return Math.Max(
+                TREE_AREA_HEIGHT,
+                TREE_AREA_HEIGHT + clientHeight - initialClientHeight);
         }
 
         void BuildComponents(
@@ -104,8 +153,8 @@
                 new Avalonia.Thickness(1),
                 null, null);
 
-            // A fixed height keeps the dialog the same size no matter how many dependencies are
-            // listed.
+            // A fixed initial height makes the dialog open at the same size no matter how many
+            // dependencies are listed. The tree only grows when the user enlarges the dialog.
             mDependenciesTree.Tree.Height = TREE_AREA_HEIGHT;
 
             AddComponents(mDependenciesTree.Tree);
@@ -132,6 +181,8 @@
 
         PlasticTree<DependencyNode> mDependenciesTree;
 
+        double mInitialClientHeight = -1;
+
         const int DIALOG_WIDTH = 750;
         const int TREE_AREA_HEIGHT = 200;
     }
